The contract for the controller create wizard is one flat list covering four jobs: reading the network and key entries, offering network choices, moving between pages, and reporting how storing goes. Code that needs only one of these, such as something that just reports storing messages, must depend on the whole wizard, and so must anything standing in for it in a test. Each job should be usable on its own, with its members grouped together. The existing wizard view and its presenter must keep compiling and behaving exactly as they do now, with all member names and signatures unchanged.

IAccessControllerCreateWizardView today inherits IDialog and ICommandSource and then declares everything else itself. UseExistingNetwork and CommunicationKeyConfirmation are entries that the presenter reads. FillNetworks pushes data into the view, GoToNextPage moves the wizard, and AppendSavingDataError reports on storing. These have different directions and different reasons to change, yet the type system offers them only as a single bundle.

The cost falls on whoever wants less than the bundle. Suppose a small helper reports a failed store by calling AppendSavingDataError("Network could not be stored"). Its parameter has to be typed IAccessControllerCreateWizardView, so on paper it may also turn pages, refill the network list or read the communication key. A reader cannot tell from the signature that it does none of that.

The order of the members makes it worse. GoToNextPage and GoToPreviousPage sit directly after the key confirmation, then come ShowNetworkSelectControls and HideCommunicationServerChoose, which belong to the network choice, and then ShowAddControllerView and ShowInitializeControllerView, which are about pages again. The members that work on page indexes only start after DisableCreateNewNetworkOptions. Someone looking for all the navigation has to collect it from three separate stretches.

I want four narrower interfaces, one per job, with the wizard interface inheriting all of them. IAccessControllerCreateWizardNetworkEntries holds what is read, IAccessControllerCreateWizardNetworkChoices holds what is offered, IAccessControllerCreateWizardPages holds navigation and page state, and IAccessControllerCreateWizardStoring holds the storing messages and progress. The first consists of getters only, so code that takes it cannot alter the wizard through it.

I consider simply regrouping the members under comments, which would fix the order but not the dependency: the helper would still have to ask for the entire wizard. I also consider adding convenience members to the existing interface. That would oblige the class that implements it to grow new code, and it would widen a contract that is already too wide. Inheritance gives narrower types without asking anything new of the implementation.

Some members stay on the wizard interface itself. EventsHandler and the two embedded views concern the dialog as a whole. SetInitializationFinnishedFlag is about initialization, not storing, so it does not belong with the progress members it currently follows. ShowValidatingErrors and ClearValidatingErrors take or clear a ValidationResult without saying which page it concerns, so I keep them at the top level too, and no fifth interface is needed for them.

Compatibility rests on how C# treats inherited interface members. The program has a wizard view class that derives from DialogView and implements IAccessControllerCreateWizardView, and a presenter that derives from DialogViewPresenter<IAccessControllerCreateWizardView>. Naming the derived interface in a class's base list brings its base interfaces along, so neither declaration needs another name in it. Public methods on the class keep satisfying the members wherever in that set they are declared.

On the calling side, take a presenter statement such as view.GoToNextPage() with view typed as the wizard interface. Under the present lines the compiler finds the method on IAccessControllerCreateWizardView. Under the new ones it finds the same parameterless void method on IAccessControllerCreateWizardPages through inheritance, and at run time the same method of the view class runs. The source text of the call does not change.

For the storing helper, the difference is in what its parameter may be. With AppendSavingDataError("Network could not be stored"), the present lines accept only a full wizard. Afterwards the parameter can be IAccessControllerCreateWizardStoring, the same wizard object can be passed without a cast, and the same string arrives at the same method. Calling GoToPreviousPage through that parameter no longer compiles, which is exactly the protection I am after.

One case would not survive. If the view class implemented a moved member explicitly, writing the wizard interface's name in front of the method, the compiler would reject it, because the member would then belong to a base interface. Form classes usually implement such members as ordinary public methods, so this is probably no issue here, but building the presentation project settles it, and that check has to be made.

A second case is a name clash. If IDialog or ICommandSource declared a member with the same name as one I move, the wizard interface would today merely hide it, whereas two sibling bases would make the call ambiguous. The moved names are specific to networks, pages and storing, so I think a clash is unlikely. The validation names are the ones a general dialog might conceivably share, which is one more reason to leave them declared where they hide rather than compete.

Two comments need care. The summary on the wizard interface says the presenter drives the pages through the methods below, which stops being true once those methods are inherited, so it has to point at the inherited interfaces instead. The header at the top of the file still describes the wizard correctly, but it should also say how the contract is divided, since that is the first thing a newcomer reads. Each new interface gets a short summary of its own job.

I keep the odd spelling in SetInitializationFinnishedFlag, because implementers and callers rely on it and correcting it would be a separate, breaking matter. Likewise I keep all four interfaces beside the wizard interface instead of spreading them over other files: they are only meaningful as its parts, and seeing them together makes it easy to confirm that nothing has been dropped. Parameter and return types stay as they are throughout.

The main thing to verify is compilation of the view and the presenter without touching either, as the contract has no runtime logic of its own. Beyond that, a small test can assign a wizard stand-in to a variable of each of the four types and check that a call through the narrow type, say GoToNextPage through the pages interface, reaches the same method as a call through the wizard type. A test for a storing helper can then use a stand-in that implements only the storing interface. Assemblies that use the contract should be rebuilt together, since the declaring type of the moved members changes.

@@ -4,6 +4,12 @@
  * progress. The controller's own fields and its initialization sit in two embedded views, exposed
  * as AccessControllerAddView and AccessControllerInitializationView. The wizard's callbacks reach
  * the presenter through EventsHandler.
+ *
+ * The contract is divided by job: IAccessControllerCreateWizardNetworkEntries is what the presenter
+ * reads, IAccessControllerCreateWizardNetworkChoices what it offers on the network pages,
+ * IAccessControllerCreateWizardPages how it moves between pages and
+ * IAccessControllerCreateWizardStoring how it reports storing. IAccessControllerCreateWizardView
+ * inherits all of them, so code that needs a single job can ask for that part alone.
  */
 using System.Collections.Generic;
 using Dratara.Application.Commands;
@@ -21,9 +27,13 @@
     /// <summary>
     /// The wizard that adds an access controller: the network it goes on (an existing one or a new one), the
     /// controller, storing them and initializing the controller. The presenter drives the pages through the
-    /// methods below.
+    /// members inherited from the interfaces below; only what concerns the dialog as a whole is declared here.
     /// </summary>
-    public interface IAccessControllerCreateWizardView : IDialog, ICommandSource
+    public interface IAccessControllerCreateWizardView : IDialog, ICommandSource,
+        IAccessControllerCreateWizardNetworkEntries,
+        IAccessControllerCreateWizardNetworkChoices,
+        IAccessControllerCreateWizardPages,
+        IAccessControllerCreateWizardStoring
     {
         IAccessControllerCreateWizardViewEvents EventsHandler { get; set; }
 
@@ -31,6 +41,23 @@
 
         IControllerInitializationView AccessControllerInitializationView { get; }
 
+        void SetInitializationFinnishedFlag();
+
+        /// <summary>
+        /// Takes a whole ValidationResult at once; ClearValidatingErrors removes what it showed.
+        /// </summary>
+        void ShowValidatingErrors(ValidationResult validationResult);
+
+        void ClearValidatingErrors();
+    }
+
+    /// <summary>
+    /// What the user entered about the network: whether an existing one is used and which, the values for
+    /// a new one, and the communication key with its confirmation. Everything here is read-only, so code
+    /// that takes this part cannot change the wizard through it.
+    /// </summary>
+    public interface IAccessControllerCreateWizardNetworkEntries
+    {
         bool UseExistingNetwork { get; }
 
         /// <summary>
@@ -58,18 +85,17 @@
         string CommunicationKey { get; }
 
         string CommunicationKeyConfirmation { get; }
+    }
 
-        void GoToNextPage();
-
-        void GoToPreviousPage();
-
+    /// <summary>
+    /// What the presenter offers for the network: the choice lists, the default data, the selected network
+    /// and whether using an existing network or creating a new one is enabled.
+    /// </summary>
+    public interface IAccessControllerCreateWizardNetworkChoices
+    {
         void ShowNetworkSelectControls();
 
         void HideCommunicationServerChoose();
-
-        void ShowAddControllerView();
-
-        void ShowInitializeControllerView();
 
         void FillNetworks(IList<Network> networks);
 
@@ -90,6 +116,21 @@
         void EnableCreateNewNetworkOptions();
 
         void DisableCreateNewNetworkOptions();
+    }
+
+    /// <summary>
+    /// Moves the wizard between its pages, shows the embedded controller views, decides which pages take
+    /// part in the navigation and marks the current page as right or wrong.
+    /// </summary>
+    public interface IAccessControllerCreateWizardPages
+    {
+        void GoToNextPage();
+
+        void GoToPreviousPage();
+
+        void ShowAddControllerView();
+
+        void ShowInitializeControllerView();
 
         /// <summary>
         /// Pages are addressed by their index; only these take part in the wizard's navigation.
@@ -110,7 +151,13 @@
         void SetCurrentPageOk();
 
         void SetCurrentPageError();
+    }
 
+    /// <summary>
+    /// Reports how storing the entered data goes: its error and info messages and its progress.
+    /// </summary>
+    public interface IAccessControllerCreateWizardStoring
+    {
         void AppendSavingDataError(string error);
 
         void AppendSavingDataInfo(string info);
@@ -120,14 +167,5 @@
         void ClearStoringProgress();
 
         void ClearStoringMessages();
-
-        void SetInitializationFinnishedFlag();
-
-        /// <summary>
-        /// Takes a whole ValidationResult at once; ClearValidatingErrors removes what it showed.
-        /// </summary>
-        void ShowValidatingErrors(ValidationResult validationResult);
-
-        void ClearValidatingErrors();
     }
 }
